When ServerLoad fails partway through a record, for instance on a date column, the object is left with the new code, descriptions and ID beside the old dates. A failed load should leave the previous record intact, so mixed data is never shown or saved.

ServerLoad reads a column, converts its text and stores the result straight into the object, one column after another. The code, both descriptions and the ID are replaced before either date is touched. Any failure at platnostOd or platnostDo therefore escapes after most of the object has already changed. A column missing from the result is enough, because the DataRow indexer throws ArgumentException. Text that DBDateTime does not accept probably throws as well, though that conversion is outside this code and still has to be checked.

Take an object holding code "A1" with its own ID and dates, and load a row with code "B2" that has no platnostDo column. Today the exception arrives with kod_skp at "B2", the ID and platnostOd taken from the new row, and platnostDo still belonging to "A1". If the caller catches the exception and keeps using the object, a later save would probably write that mixture under the new ID. With the new lines the same call throws the same exception, but the object still holds "A1", its ID and both of its old dates. A row with every column valid ends with the same values as before.

I read and convert all columns into locals first, and assign only when that has succeeded. Catching the exception and restoring old values would need a copy of every field and more code for the same result. Moving the dates to the top would only shift the problem to another column. The ID stays a plain string until its assignment, since I do not want to assume the type of the inherited property. I assign it ahead of the fields, so that if it refuses the text, none of them has changed yet.

An empty result still throws at Rows[0], before anything is assigned, and I leave that alone. The comment on the dates should also say what a refused string now means for the object. A test should load one valid record, then attempt a row lacking platnostDo, and check that the exception still surfaces and that all five values and the ID are those of the first record. A second case should confirm that a complete row replaces everything.

@@ -55,13 +55,21 @@
           // An empty result makes Rows[0] throw IndexOutOfRangeException; rows beyond the first
           // are ignored.
           DataSet dsData = LoadDataset(Guid);
-          kod_skp = dsData.Tables[0].Rows[0]["kod_skp"].ToString();
-          popis = dsData.Tables[0].Rows[0]["popis"].ToString();
-          plny_popis = dsData.Tables[0].Rows[0]["plny_popis"].ToString();
+          DataRow rData = dsData.Tables[0].Rows[0];
+          // Convert every column before assigning any, so a failed load keeps the previous record.
+          DBString newKod = rData["kod_skp"].ToString();
+          DBString newPopis = rData["popis"].ToString();
+          DBString newPlnyPopis = rData["plny_popis"].ToString();
+          string newId = rData["id"].ToString();
+          DBDateTime newOd = rData["platnostOd"].ToString();
+          DBDateTime newDo = rData["platnostDo"].ToString();
           // The inherited ID follows the row's "id" column after this line.
-          ID = dsData.Tables[0].Rows[0]["id"].ToString();
-          platnostOd = dsData.Tables[0].Rows[0]["platnostOd"].ToString();
-          platnostDo = dsData.Tables[0].Rows[0]["platnostDo"].ToString();
+          ID = newId;
+          kod_skp = newKod;
+          popis = newPopis;
+          plny_popis = newPlnyPopis;
+          platnostOd = newOd;
+          platnostDo = newDo;
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
 
         /// <summary>
         /// Both dates are filled from column text on load, so DBDateTime must accept the string the
-        /// column produces.
+        /// column produces. If it throws instead, the object keeps the record it held before.
         /// </summary>
         public DBDateTime PlatnostOd
         {
